The search page does not adapt to the screen it runs on. Popular searches and products always use two columns, so tablets and landscape phones get a few very wide cells. The product list takes its height from the view model instead of the space actually free, and the area below the header is only as tall as its content.

We want that area to fill the page, both lists to use its full width and scroll inside it, and the column count to grow with the width, also after rotation. Portrait phones must keep two columns.

The page is put together in InitializeComponent, and nothing in it reacts to the size it is shown at. Both collection views get a GridItemsLayout with Span set to 2, written as a literal, and nothing revisits that number later. On a portrait phone two columns are sensible. On a 1024 unit wide tablet the product list, once its side margins of 10 each are taken off, has 1004 units to share, which is 502 for each of two cells.

Height has a related problem. rootLayout is a StackLayout, and contentGrid is simply stacked in it, so the grid receives the height it asks for and not the height that is left over. Its first row is a Star row, which is meant to absorb spare space, but in that position there is no spare space to absorb. The product list then gets its height from a binding to CollectionProductsHeight, a figure the view model supplies without being part of the layout.

These two matters belong together. A height worked out away from the page probably assumes a certain number of columns, and once the count varies with the width, the same items need fewer rows and such a figure is wrong. If I changed only the columns, the list would probably end up too tall on exactly the devices I want to improve. So the height has to come from the layout before the column count can safely move.

For the height I turn the vertical stacks on the path to the lists into grids with an Auto row followed by a Star row. That shape is needed three times: header above content, no-data label above lists, and popular search heading above its list. A small helper builds it, with the row spacing as its argument. I considered keeping the stacks and asking for FillAndExpand, but a StackLayout measures its children without a height limit first, and a CollectionView is a poor fit for that. A Star row hands it a definite height, which is what it needs in order to scroll by itself.

With that in place the HeightRequest binding can go. The list fills its cell by default, and the cell is whatever the page has left. The view model property stays as it is; the page merely stops reading it. The bindings for the threshold command, the visibility and the items are untouched. The remaining-items threshold also makes better sense when the list's own viewport matches what the user sees.

Spacing deserves care, because a StackLayout and a Grid treat hidden children differently. Both default to a gap of 6, so the root and the popular search section keep 6 between their parts. In contentLayout, however, a Grid would keep its row gap even when the no-data label is hidden, whereas the stack skips a hidden child completely. I therefore use a row spacing of 0 there and give the label a bottom margin of 6, which disappears together with the label.

The popular search section and the product list share the Star row of contentLayout. Today they would be stacked if both were visible; in one cell they would overlap. Their visibility comes from ShowPopularSearch and ShowProductList, which are probably never true together, since one stands for the state before a search and the other for its results. That has to be checked in the view model. Giving each its own Star row would avoid the question, but a hidden list would then still claim half of the height, which is worse for the normal case.

For the width I also have to change how the lists are aligned. They are centred today, so each is only as wide as the size it requests, and a collection view's request need not cover the whole width in landscape. With Fill, the width I count columns for is the width the list really gets. On a portrait phone I expect no visible difference, because the requested width there should already span the cell.

The column count is the number of columns of at least 200 units that fit, with the horizontal item spacing included, and never below two. I pick 200 because it is close to what a column measures on a large portrait phone now, so cells that look right there should look right elsewhere. The floor of two protects narrow screens, where the plain division would yield one. The spacing is read from the layout object itself, so the 15 used for popular searches and the unset value for products both enter the sum without being repeated.

Some numbers show the effect. At a content width of 360 the products have 340, which divided by 200 truncates to 1 and is lifted to 2, and the popular searches give 375 over 215, again 1 and again 2; both lists show two columns now as well. At 800 the products have 780 and get 3, and the popular searches compute 815 over 215 and also get 3, where the present lines give 2. At 1024 the products reach 5 columns of just over 200 each, while the popular searches reach 4 because of their wider gaps.

I hook the calculation to SizeChanged on contentLayout and not on the page. The page's width can include safe area insets in landscape, while contentLayout reports the space that is actually there. Rotation and split screen both change that size, so they are covered without any orientation logic. The event also fires when only the height changes, for example when the keyboard opens; the same count is then assigned again, and a bindable property ignores an equal value.

The handler needs the two layout objects, so they become fields, created just before the collection views that use them. Both start at the minimum of two columns, so the page is valid before its first measurement. The product list's margin moves into a shared value as well, because it is needed once for the list and once for the width subtraction, and two copies could drift apart. The fields searchBox and stkFooter keep their names and types, and navigation to the page by its route name is unaffected.

Two things outside this layout need a look on a device. The product template may size its content for half a screen, in which case a narrower column could clip it. And with up to five columns on a tablet, a short first batch of products might fit without scrolling; the threshold command depends on scrolling, so the batch size probably has to be large enough to overflow a big screen. I would verify both before calling the tablet layout finished.

A test should pin the count at its edges. The product list goes from two to three columns at a content width of 620, and the popular searches at 630, where 645 over 215 is exactly 3. Just below those widths the answer must still be 2, and very small widths must give 2 as well. On a device I would rotate the page with results showing, confirm that the count follows in both directions, and check that the list ends at the bottom of its area and scrolls to its last row.

@@ -1,6 +1,7 @@
 /*
  * Builds the search page in code: a header with a back tap and a search box, above a grid whose
- * lists, no-data label and spinner bind to view-model properties.
+ * lists, no-data label and spinner bind to view-model properties. The grid fills the page below
+ * the header; the lists scroll inside it and take as many columns as its width allows.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,12 +20,58 @@
         private SearchBar searchBox;
         private StackLayout stkFooter;
 
+        /// <summary>Columns shown however narrow the page is.</summary>
+        private const int MinimumColumns = 2;
+
+        /// <summary>Width a column must have before a further one is added.</summary>
+        private const double MinimumColumnWidth = 200;
+
+        /// <summary>Gap between stacked parts of the page.</summary>
+        private const double PartSpacing = 6;
+
+        private static readonly Thickness productListMargin = new Thickness(10, 10, 10, 0);
+
+        private GridItemsLayout popularSearchColumns;
+        private GridItemsLayout productColumns;
+
         /// <summary>
         /// Resolves a key through TranslateExtension, passing no service provider.
         /// </summary>
         private static object Translate(string key)
         {
             return ((IMarkupExtension)new TranslateExtension { Text = key }).ProvideValue(null);
+        }
+
+        /// <summary>
+        /// Creates a grid whose first row is as tall as its content and whose second row takes the rest.
+        /// </summary>
+        private static Grid CreateHeadedGrid(double rowSpacing)
+        {
+            var grid = new Grid { RowSpacing = rowSpacing };
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            return grid;
+        }
+
+        /// <summary>
+        /// Gives the layout as many columns of the minimum width as fit, never fewer than the minimum count.
+        /// </summary>
+        private static void FitColumns(GridItemsLayout layout, double availableWidth)
+        {
+            // Every column but the last is followed by a gap, so one gap is added to the width.
+            var spacing = layout.HorizontalItemSpacing;
+            var columns = (int)((availableWidth + spacing) / (MinimumColumnWidth + spacing));
+            layout.Span = Math.Max(MinimumColumns, columns);
+        }
+
+        /// <summary>
+        /// Refits both lists when the content area changes size, for example on rotation.
+        /// </summary>
+        private void ContentLayout_SizeChanged(object sender, EventArgs e)
+        {
+            var width = ((VisualElement)sender).Width;
+            FitColumns(popularSearchColumns, width);
+            FitColumns(productColumns, width - productListMargin.HorizontalThickness);
         }
 
         private void InitializeComponent()
@@ -34,7 +81,7 @@
             SetValue(Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.UseSafeAreaProperty, true);
             Title = (string)Translate("AllProducts");
 
-            var rootLayout = new StackLayout();
+            var rootLayout = CreateHeadedGrid(PartSpacing);
 
             var header = new StackLayout
             {
@@ -76,7 +123,9 @@
             contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-            var contentLayout = new StackLayout();
+            // No row spacing here: it would remain above the lists while the no-data label is hidden.
+            var contentLayout = CreateHeadedGrid(0);
+            contentLayout.SizeChanged += ContentLayout_SizeChanged;
             Grid.SetRow(contentLayout, 0);
 
             var noDataLabel = new CustomLabelBold
@@ -85,13 +134,15 @@
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
                 TextColor = Color.Black,
+                Margin = new Thickness(0, 0, 0, PartSpacing),
                 FontSize = 15,
                 FontAttributes = FontAttributes.Bold
             };
             noDataLabel.SetBinding(VisualElement.IsVisibleProperty, "ShowNoDataFound");
             contentLayout.Children.Add(noDataLabel);
 
-            var popularSearchLayout = new StackLayout();
+            var popularSearchLayout = CreateHeadedGrid(PartSpacing);
+            Grid.SetRow(popularSearchLayout, 1);
             popularSearchLayout.SetBinding(VisualElement.IsVisibleProperty, "ShowPopularSearch");
 
             var popularSearchLabel = new CustomLabelBold
@@ -103,38 +154,42 @@
             };
             popularSearchLayout.Children.Add(popularSearchLabel);
 
+            popularSearchColumns = new GridItemsLayout(ItemsLayoutOrientation.Vertical)
+            {
+                Span = MinimumColumns,
+                HorizontalItemSpacing = 15,
+                VerticalItemSpacing = 15
+            };
+
             var popularSearchList = new CollectionView
             {
-                HorizontalOptions = LayoutOptions.Center,
-                ItemsLayout = new GridItemsLayout(ItemsLayoutOrientation.Vertical)
-                {
-                    Span = 2,
-                    HorizontalItemSpacing = 15,
-                    VerticalItemSpacing = 15
-                },
+                HorizontalOptions = LayoutOptions.Fill,
+                ItemsLayout = popularSearchColumns,
                 ItemTemplate = CreateSearchTextTemplate()
             };
             popularSearchList.SetBinding(ItemsView.ItemsSourceProperty, "PopularSearchTermItems");
+            Grid.SetRow(popularSearchList, 1);
             popularSearchLayout.Children.Add(popularSearchList);
 
             contentLayout.Children.Add(popularSearchLayout);
 
+            productColumns = new GridItemsLayout(ItemsLayoutOrientation.Vertical)
+            {
+                VerticalItemSpacing = 5,
+                Span = MinimumColumns
+            };
+
             var productList = new CollectionView
             {
                 SelectionMode = SelectionMode.None,
-                Margin = new Thickness(10, 10, 10, 0),
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                Margin = productListMargin,
+                HorizontalOptions = LayoutOptions.Fill,
                 HorizontalScrollBarVisibility = ScrollBarVisibility.Never,
                 VerticalScrollBarVisibility = ScrollBarVisibility.Never,
-                ItemsLayout = new GridItemsLayout(ItemsLayoutOrientation.Vertical)
-                {
-                    VerticalItemSpacing = 5,
-                    Span = 2
-                },
+                ItemsLayout = productColumns,
                 ItemTemplate = new DataTemplate(new ProductTemplate { root = this, parentValues = new object[] { this } }.LoadDataTemplate)
             };
-            Grid.SetRow(productList, 0);
-            productList.SetBinding(VisualElement.HeightRequestProperty, "CollectionProductsHeight");
+            Grid.SetRow(productList, 1);
             productList.SetBinding(ItemsView.RemainingItemsThresholdReachedCommandProperty, "ItemTresholdReachedCommand");
             productList.SetBinding(VisualElement.IsVisibleProperty, "ShowProductList");
             productList.SetBinding(ItemsView.RemainingItemsThresholdProperty, "RemainingItemsThreshold");
@@ -166,6 +221,7 @@
             busyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsBusy");
             contentGrid.Children.Add(busyIndicator);
 
+            Grid.SetRow(contentGrid, 1);
             rootLayout.Children.Add(contentGrid);
 
             Content = rootLayout;
